When formatting a number fails, the output shows "(Error)" and only the stack trace is printed. Nothing says which number was being formatted or how the formatter was set up. In a report with many cells and several formats, that makes the failing cell very hard to find or reproduce.

For every kind of number the formatter accepts, a failure should also leave a readable line on the error stream giving the value as the caller passed it and the settings in force. The stack trace and the "(Error)" text must stay, and successful formatting must not change.

The four format entry points, for BigDecimal, BigInteger, double and long, each end in the same catch block: it hands the exception to BaseUtils.printStackTrace and appends "(Error)" to the buffer. The trace shows where the code broke but not what it was working on. The number, the multiplier and the rounding settings are all at hand in that catch block, and all of them are dropped.

That matters because the exception is swallowed. The caller gets its buffer back as if all were well, so the printed trace is the only evidence there is. I know that FormatFactory builds these formatters from a DecimalFormat pattern, its symbols and a currency symbol, so one report probably uses several differently configured instances at once. Traces from two of them can look identical.

There is a trap in the BigDecimal and BigInteger methods. Both overwrite their value parameter with the multiplied number before calling AppendFormatted. If I simply printed value in the catch block, a BigDecimal of 0.125 with a multiplier of 100 would be reported as 12.500 when the failure comes after the multiplication, and as 0.125 when the multiplication itself fails. Neither the reader nor I could tell which case it was. So the product goes into a separate local, scaled, and value keeps what the caller passed. The arithmetic and the argument handed to the split step are the same as before.

The double and long methods do not have this problem, because they multiply inside the call expression and leave number alone. They only need to pass number on. I box it with java.lang.Double.valueOf and java.lang.Long.valueOf rather than let C# box it, so that the text comes from Java's conversion and does not depend on the .NET culture of the running thread.

All four catch blocks then do the same thing, so I put it in one private method, ReportFailure. It writes one line, prints the trace through BaseUtils as today, appends "(Error)" and returns the buffer. Repeating the message in four places would invite them to drift apart, and the kind of number is the only part that differs, so it becomes an argument.

Take a null BigDecimal given straight to FormatDecimal on a formatter whose multiplier is 100. Today value.multiply raises a null reference exception, the trace is printed and the buffer gains "(Error)". Afterwards the buffer gains the same "(Error)" and the same trace is printed, but a line comes first that starts "PatternNumberFormat2 cannot format BigDecimal null [multiplier=100, " and goes on with the remaining settings. With 0.125 in place of null and a failure later in the work, that line reads "BigDecimal 0.125" at the same point, not 12.500.

The report must never be worse than the failure it describes. A number that is too large to write out as digits may fail again when it is turned into text for the message, and an exception thrown from inside a catch block would reach the caller, who gets "(Error)" today. So the conversion to text has its own try block, and if it fails the line says "(unprintable)" while the trace and the "(Error)" text still follow. I print the trace of the first exception only, since the second adds nothing about the cause.

Length is the other risk. A BigInteger can have thousands of digits, and dumping them all would bury the settings at the end of the line. I show at most 100 characters and then state the full length. A value of exactly 100 characters is shown whole, and one of 150 characters shows its first 100 followed by "... (150 characters)". The start and the length are enough to recognise the number in the source data.

For the settings I list the individual values rather than the pattern text. Keeping the pattern would need a new instance field, which might affect whatever serialised form the class has, and a formatter built from explicit settings has no pattern at all. The values are also closer to the fault, because they are what the formatting reads. The fraction digit limits come from the getters at the moment of failure, so a later call to the inherited setters shows up too.

The text settings are quoted, with null written without quotes. A separator or padding that is a space would otherwise be invisible, and an empty zeroText would look the same as none. The switches and numeric codes appear under their field names, which lets a maintainer match the line against the code without a translation table.

I write to java.lang.System.err because the platform library is already used throughout these methods and a single line needs no logger configuration. Whether BaseUtils.printStackTrace writes to the same stream still has to be checked; if it does not, the line is still complete in itself, as it names the class, the value and the settings. Nothing is written when formatting succeeds, so normal runs stay silent. The summary at the top of the file says only that an exception is printed, so it needs to mention the value and the settings as well.

A test should redirect the error stream and drive FormatDecimal with null. It should pin that the buffer ends in "(Error)", that the line contains "BigDecimal null" and the multiplier, and that no exception escapes. A second case should use a multiplier of 100 and a BigDecimal subclass or a broken setup that fails after the multiplication, checking that the unscaled number is reported. An ordinary value formatted through each of the four methods should leave the error stream empty and give the same text as before.

@@ -7,7 +7,7 @@
  * on characters rather than numeric types: ClearDigitsFrom zeroes the dropped digits and grades
  * them against half a unit, ApplyRounding decides whether to add one, and IncrementDigits carries.
  * The sign travels as the identity of two shared static buffers, and any exception during
- * formatting is printed and shows up as "(Error)".
+ * formatting is printed along with the value and the settings, and shows up as "(Error)".
  */
 namespace cytanor.report.util
 {
@@ -532,18 +532,18 @@
         /// </summary>
         public java.lang.StringBuffer FormatDecimal(java.math.BigDecimal value, java.lang.StringBuffer result, java.text.FieldPosition position)
         {
+            java.math.BigDecimal scaled = value;
             try
             {
                 if (multiplier != 1)
                 {
-                    value = value.multiply(java.math.BigDecimal.valueOf(multiplier));
-                }
-                return this.AppendFormatted(result, this.SplitDecimal(value));
+                    scaled = value.multiply(java.math.BigDecimal.valueOf(multiplier));
+                }
+                return this.AppendFormatted(result, this.SplitDecimal(scaled));
             }
             catch (System.Exception e)
             {
-                BaseUtils.printStackTrace(e);
-                return result.append("(Error)");
+                return this.ReportFailure(e, "BigDecimal", value, result);
             }
         }
 
@@ -571,18 +571,18 @@
         /// </summary>
         public java.lang.StringBuffer FormatBigInteger(java.math.BigInteger value, java.lang.StringBuffer result, java.text.FieldPosition position)
         {
+            java.math.BigInteger scaled = value;
             try
             {
                 if (multiplier != 1)
                 {
-                    value = value.multiply(java.math.BigInteger.valueOf(multiplier));
-                }
-                return this.AppendFormatted(result, this.SplitBigInteger(value));
+                    scaled = value.multiply(java.math.BigInteger.valueOf(multiplier));
+                }
+                return this.AppendFormatted(result, this.SplitBigInteger(scaled));
             }
             catch (System.Exception e)
             {
-                BaseUtils.printStackTrace(e);
-                return result.append("(Error)");
+                return this.ReportFailure(e, "BigInteger", value, result);
             }
         }
 
@@ -740,8 +740,7 @@
             }
             catch (System.Exception e)
             {
-                BaseUtils.printStackTrace(e);
-                return @out.append("(Error)");
+                return this.ReportFailure(e, "double", java.lang.Double.valueOf(number), @out);
             }
         }
 
@@ -757,8 +756,7 @@
             }
             catch (System.Exception e)
             {
-                BaseUtils.printStackTrace(e);
-                return @out.append("(Error)");
+                return this.ReportFailure(e, "long", java.lang.Long.valueOf(number), @out);
             }
         }
 
@@ -1061,6 +1059,60 @@
         }
 
         /// <summary>
+        /// Handles an exception from a format entry point: writes one line with the value as the
+        /// caller passed it, before the multiplier, and the settings, then the stack trace, and
+        /// appends "(Error)" to result. Long values are cut to their first 100 characters.
+        /// </summary>
+        private java.lang.StringBuffer ReportFailure(System.Exception e, string kind, object value, java.lang.StringBuffer result)
+        {
+            const int limit = 100;
+            string shown;
+            try
+            {
+                shown = java.lang.String.valueOf(value);
+                int length = java.lang.String.instancehelper_length(shown);
+                if (length > limit)
+                {
+                    shown = java.lang.String.instancehelper_substring(shown, 0, limit) + "... (" + length + " characters)";
+                }
+            }
+            catch (System.Exception)
+            {
+                // Turning the value into text may fail just as the formatting did; the caller must
+                // still get "(Error)" and the first exception's trace.
+                shown = "(unprintable)";
+            }
+            java.lang.System.err.println("PatternNumberFormat2 cannot format " + kind + " " + shown + " [" + this.DescribeSettings() + "]");
+            BaseUtils.printStackTrace(e);
+            return result.append("(Error)");
+        }
+
+        /// <summary>
+        /// Lists the settings under their field names for ReportFailure.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return "multiplier=" + multiplier
+                + ", roundingPosition=" + roundingPosition + ", roundingMode=" + roundingMode
+                + ", minimumFractionDigits=" + getMinimumFractionDigits()
+                + ", maximumFractionDigits=" + getMaximumFractionDigits()
+                + ", negativeFormat=" + negativeFormat + ", reverseSign=" + reverseSign
+                + ", hideZero=" + hideZero + ", leadingZero=" + leadingZero + ", zeroText=" + Quote(zeroText)
+                + ", useGrouping=" + useGrouping + ", groupingSeparator=" + Quote(groupingSeparator)
+                + ", decimalSeparator=" + Quote(decimalSeparator) + ", digitOffset=" + digitOffset
+                + ", symbolEnabled=" + symbolEnabled + ", symbolPosition=" + symbolPosition
+                + ", symbol=" + Quote(symbol) + ", symbolPadding=" + Quote(symbolPadding);
+        }
+
+        /// <summary>
+        /// Quotes a text setting so that spaces show and an empty text differs from null.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
+        }
+
+        /// <summary>
         /// Creates the two sign markers once. The rest of the class compares their identity, not
         /// their text.
         /// </summary>
